Cutting a directory, deleting an item and synchronizing the share leave no diagnostic record. If a cut gets no telegram back, the clipboard silently keeps its old content. Nobody can tell afterwards whether a deletion was permanent, what was answered at a prompt, whether a quick access link went with it, or how long the sync dialog stayed open.

Please have these commands write their decisions and outcomes to the standard .NET trace output, identifying the item by id and type only, never by display name. Prompts, clipboard content, deletions and the sync itself must behave exactly as they do today.

The three commands that matter here either move repository content around or destroy it, and all of them make their decisions quietly. In the cut handler the telegram is tested against null and the clipboard is written only when something came back. There is no other branch, so a cut that produces nothing looks exactly like one that worked. The clipboard still holds its earlier content, and a later paste would probably insert that instead, which is confusing to diagnose from a description alone.

Deletion has a similar gap. The share path shows a message box and compares its answer with Yes inside the condition itself, so the answer is gone as soon as it has been tested. The other path asks only when permanent is true, and keeps the answer in dialogResult. Neither records anything. When a linked quick access entry is found, it is passed to DeleteItemFromRepository as well, so one command can remove two things, and nothing says so.

Share synchronization may ask about a newer sync version, returns on No or None, and otherwise runs a modal dialog and cleans it up. A cancelled sync and a sync that was never started look the same afterwards. A dialog that closes at once also cannot be told apart from one that stayed open for minutes.

I want to use System.Diagnostics.Trace, because it is part of the platform and needs nothing new passed into the view model. An application logger may exist elsewhere, but relying on one would be a guess. Trace lines reach whatever listeners the application has configured. To keep them in a file, somebody still has to check that a suitable listener is set up. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where this record is most useful.

All the lines should share one shape so they can be filtered, so I build the text in a small private method, DescribeForTrace, which takes the command and the outcome and adds ItemId and RepositoryItemType. I leave the severity to the call site: an empty cut is a warning, everything else is information. The display name stays out on purpose, because names are user content and the id is enough to find an item. The finished string goes to the single-argument trace overloads, so it is never treated as a format string.

For the prompts I record the answer right after it is given and before it is acted on. On the share path this means holding the message box result in a local, shareResult, and testing that local for Yes. The box is still shown once, with the same arguments. One line then covers Yes, No and a closed box alike, which is simpler than separate messages in separate branches. The sync prompt gets the same treatment just before its existing test.

Take a cut of a directory where the telegram comes back null. Under the present lines the handler ends with no output. Under the new ones it writes a warning such as "Repository command Cut: item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (...): no telegram returned, clipboard left unchanged", with the item type in the parentheses. When a telegram is there, the same SetData call runs first and an information line follows it. If SetData throws, that line is missing, which is correct, because the cut did not reach the clipboard.

Now take a deletion with permanent true, isInRecycleBin false and the answer No. Today that leaves nothing behind. With the change the outcome reads "permanent deletion prompt answered No, in recycle bin False". The recycle bin value is there because it helps explain why the deletion counted as permanent. With permanent false there is no prompt, and dialogResult must not be reported as though somebody had answered, so that case gets its own wording: "deleting without prompt, not permanent". A matching quick access link adds a further line with the link's own id, written before its delete call so that it survives a failure in that call.

For the sync dialog I write one line before DoModal and one after Cleanup, with a Stopwatch around DoModal only. The closing line gives the time the dialog was open and claims nothing about success, because the handler looks at no result from the dialog. If DoModal throws, the opening line stands without a partner, and that is a useful signal in itself.

A test can register a listener on Trace.Listeners and run the cut with a provider that returns null, expecting one warning that contains the item id and an untouched clipboard. A second case with a real telegram should find the same "RepositoryItem" data as before plus one information line. The delete and sync paths open message boxes or a dialog, so they are harder to automate. The deletion without a prompt is the one to cover, checking that its line never mentions an answer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -293,6 +294,13 @@
                     // A single XML string under the "RepositoryItem" format, which is different
                     // from the list format that copy writes.
                     Clipboard.SetData("RepositoryItem", telegram.GetXml().ToString());
+                    Trace.TraceInformation(DescribeForTrace("Cut", "telegram placed on the clipboard"));
+                }
+                else
+                {
+                    // The clipboard keeps its earlier content, so without this line a failed cut
+                    // looks the same as a successful one.
+                    Trace.TraceWarning(DescribeForTrace("Cut", "no telegram returned, clipboard left unchanged"));
                 }
             }
         }
@@ -493,6 +501,16 @@
             Mouse.OverrideCursor = overrideCursor;
         }
 
+        /// <summary>
+        /// Builds the text of one trace line for a command run on this item. The item is given by
+        /// id and type only, so that no display name ends up in the trace output. Example: the
+        /// outcome "sync dialog opening" follows the command name, the id and the type.
+        /// </summary>
+        private string DescribeForTrace(string command, string outcome)
+        {
+            return $"Repository command {command}: item {ItemId} ({RepositoryItemType}): {outcome}";
+        }
+
         private void OnSyncShareCommandExecute()
         {
             // When the share's sync version is newer, the user must confirm; No, or closing the
@@ -504,6 +522,8 @@
 
                 MessageBoxResult result = PhxMessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
+                Trace.TraceInformation(DescribeForTrace("SyncShare", $"newer version prompt answered {result}"));
+
                 if (result == MessageBoxResult.No || result == MessageBoxResult.None)
                 {
                     return;
@@ -512,8 +532,14 @@
 
             // Runs the sync dialog modally over the main window and cleans it up after it closes.
             SyncShareRepositoryDialog syncShareRepositoryDialog = new SyncShareRepositoryDialog(ProviderViewModel);
+            Trace.TraceInformation(DescribeForTrace("SyncShare", "sync dialog opening"));
+            // Measures only how long the dialog was open; whether the sync succeeded is not known
+            // here.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             syncShareRepositoryDialog.DoModal(Application.Current.MainWindow, false);
+            stopwatch.Stop();
             syncShareRepositoryDialog.Cleanup();
+            Trace.TraceInformation(DescribeForTrace("SyncShare", $"sync dialog closed after {stopwatch.ElapsedMilliseconds} ms"));
             
         }
 
@@ -533,7 +559,11 @@
                 string message = Translation["KnitExplorer_DeleteMessageBox_DeleteQuestionDeletePermanentTeamDepot"].ToString();
                 string title = Translation["KnitExplorer_DeleteMessageBox_DeleteQuestionTitle"].ToString();
 
-                if (PhxMessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                // The answer is traced before it is acted on, so a refusal is recorded as well.
+                MessageBoxResult shareResult = PhxMessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                Trace.TraceInformation(DescribeForTrace("Delete", $"share deletion prompt answered {shareResult}"));
+
+                if (shareResult == MessageBoxResult.Yes)
                 {
                     Cursor overrideCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -556,6 +586,12 @@
                 string message = Translation["KnitExplorer_DeleteMessageBox_DeleteQuestionDeletePermanent"].ToString();
                 string title = Translation["KnitExplorer_DeleteMessageBox_DeleteQuestionTitle"].ToString();
                 dialogResult = PhxMessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                Trace.TraceInformation(DescribeForTrace("Delete", $"permanent deletion prompt answered {dialogResult}, in recycle bin {isInRecycleBin}"));
+            }
+            else
+            {
+                // Nobody was asked here, so the preset Yes is not reported as an answer.
+                Trace.TraceInformation(DescribeForTrace("Delete", "deleting without prompt, not permanent"));
             }
 
             // The wait cursor is shown even when the user answered No and is restored at the end
@@ -572,6 +608,8 @@
 
                 if (linkViewModel != null)
                 {
+                    // Written before the call, so the line is there even if the deletion fails.
+                    Trace.TraceInformation(DescribeForTrace("Delete", $"also deleting quick access link {linkViewModel.ItemId}, permanent {permanent}"));
                     ProviderViewModel.DeleteItemFromRepository(linkViewModel, !permanent);
                 }
 
